The size helpers can only fit content completely inside a screen, so a 400x100 picture in an 800x600 panel always leaves empty bands. Callers also need to fill the panel: keep the aspect ratio, cover the whole area and let the excess overflow. This should work for the full screen and for one reduced by percentages. Callers need to choose which part of the overflow stays in view, both when positioning the scaled content and when cropping the unscaled source. Sizes without a positive width and height should give an empty result when filling. Existing calls must return exactly what they return today.

The present helpers answer one question: how large can a value be while still lying completely inside a screen? The comment on CalculateFitToScreenSize states the rule. A value that is relatively wider than the screen takes the screen width, and any other value takes the screen height. For 400x100 in 800x600 this gives 800x200, which leaves 400 of the 600 rows empty. That is right for showing a whole picture, but no counterpart exists for a picture that should fill its panel.

Filling is the same decision with the axes swapped. A relatively wider value takes the screen height and overflows sideways, while any other value takes the screen width and overflows vertically. For 400x100 in 800x600 the height becomes 600 and the width becomes 2400. Nothing is left uncovered, and 1600 columns lie outside the panel.

I want the choice to be an explicit argument, so I am introducing a small enum, ScreenFitMode, with the values Inside and Cover. A bool would be shorter, but a bare true at the end of a call with several sizes says nothing to the reader. Nesting the enum in CalcUtil keeps the feature in one place.

The three-argument CalculateFitToScreenSize handles the new mode and passes Inside on to the existing two-argument method. I considered merging both modes into one body with a flipped comparison, but the existing method works in doubles and truncates with an int cast. Any rearrangement there risks moving a result by a pixel. The album and animation code already calls the current overloads to lay out pages and images, so that arithmetic has to stay as it is.

Truncation is also wrong for covering. If the exact width is 1051.5, cutting it to 1051 makes the image slightly too narrow for its height, and on other inputs a result just under the screen length would leave a one-pixel gap. The Cover branch therefore rounds up. A ceiling on a double has its own trap, because a tiny floating-point error above a whole number adds a needless pixel. I use long cross products and an integer division that rounds up, so exact ratios stay exact.

The cross products also decide the branch. Value width times screen height is compared with value height times screen width, and the larger product tells which axis overflows. For 400x100 in 800x600 the products are 240000 and 80000, so the width is 240000 divided by 100, which is 2400. With equal aspect ratios the products are equal, the second branch runs, and the result is exactly the screen size.

Integer division brings a case that the floating-point path does not have: a zero width or height would throw. The Cover branch returns Size.Empty when any of the four lengths is zero or negative. No size with a meaningful aspect ratio exists there, and an empty size is easy for a caller to test. Inside mode does not go through that check, so its behaviour for such inputs remains whatever the two-argument method does.

The percentage variants need the mode as well. The existing SizeF version reduces the screen through CalculateSizeRatio and then fits the value into the smaller area. The new version does the same reduction and then applies the mode. For 400x100 in 800x600 at 50 percent the area is 400x300, and Cover gives 1200x300. I add a variant for int, since a single percentage for both axes is a natural call, and one for SizeF. A Size argument converts implicitly to SizeF, so a third variant would only add text. A percentage of 0 gives an empty area and therefore an empty size.

A covering size is of little use if it cannot be positioned. CalculateAbsoluteInsertionPoint ends with checks that cap X at the screen width minus the value width, and Y in the same way. The zero checks run first, so for an oversized value the cap always wins. With a 2400x600 value on an 800x600 screen, X becomes 800 minus 2400, which is -1600, for every location percentage. The panel would always show the right end of the picture, even at location 50,50.

I leave that method as it is and add an overload that takes the mode. It starts from the existing result and, in Cover mode only, replaces the coordinate on each axis where the value is longer than the screen. There the location percentage divides the overflow: 0 shows the start, 50 the middle and 100 the end. The example has an overflow of 1600, so location 50 gives X = -800 and location 100 gives X = -1600. On an axis without overflow the usual centring and clamping still apply, so Y stays 0 here. Changing the old overload directly would be shorter, but it would silently move oversized content for anyone who relies on today's position.

The percentage is clamped with ValidateValue before it multiplies the overflow, so the offset always lies between zero and the full overflow. The screen therefore stays covered for any location, including negative ones or ones above 100. Integer division rounds the offset down, which can shift the picture by less than one pixel but cannot open a gap.

Some callers will probably prefer to draw with a source rectangle instead of clipping a large scaled image. For them I add CalculateVisibleSourceArea, which returns the part of the unscaled value that fills the screen. That part is the largest rectangle with the screen's aspect ratio inside the value, which is exactly what the existing fit gives when its arguments are swapped. For a 400x100 value and an 800x600 screen it yields 133x100, because 133.33 is truncated. At location 50,50 the hidden width is 267, so X is 133 and the rectangle is 133,0,133,100.

The source area shares the overflow helper with the insertion point, so the same location percentage selects the same part of the picture either way, apart from rounding. With an extreme aspect ratio the truncated fit can reach zero on one axis, so each side is kept at one pixel or more. A size without a positive width and height gives Rectangle.Empty, in line with the covering size.

Tests should pin 2400x600 for the wide example and exactly 800x600 for a 400x300 value on the same screen. They should also check one case with a fractional result: 300x200 covering 1000x701 has to give 1052x701. For positions, locations 0, 50 and 100 with the 2400x600 value should give X of 0, -800 and -1600. A last group should compare Inside mode with the existing overloads and confirm that zero lengths return empty results in Cover mode. I also extend the file's opening comment and the fit comment so that a reader finds the second mode from either place.

@@ -3,7 +3,9 @@
  * keeping its aspect ratio, and for converting unsigned numbers to and from digit strings whose
  * base is set at runtime. The percentage path runs CalculateSizeRatio through CalculatePercentage,
  * which first clamps the percentage to 0..100 through ValidateValue. The fit-to-screen overloads
- * shrink the screen by such a ratio before fitting. All base conversions read the shared static
+ * shrink the screen by such a ratio before fitting. With ScreenFitMode.Cover the value fills the
+ * screen instead and may overflow it on one axis; the location percentages then choose which part
+ * of the overflow stays visible. All base conversions read the shared static
  * digit table, so setting BASE_CALC_NUM changes the base for every caller in the process.
  */
 using System;
@@ -17,6 +19,21 @@
 	public class CalcUtil
 	{
 		/// <summary>
+		/// Tells how a value is scaled to a screen of a different aspect ratio.
+		/// </summary>
+		public enum ScreenFitMode
+		{
+			/// <summary>
+			/// The whole value stays on the screen; part of the screen may remain empty.
+			/// </summary>
+			Inside,
+			/// <summary>
+			/// The whole screen is covered; part of the value may lie outside the screen.
+			/// </summary>
+			Cover
+		}
+
+		/// <summary>
 		/// Counts the significant digits after the decimal point by formatting with a '.' separator
 		/// and trimming trailing zeros. For example, 1.25 formats as "1.25" and yields 2. A whole
 		/// number such as 3 has no separator and yields 0, as does a value the formatter writes in
@@ -111,7 +128,8 @@
 		/// Scales value to the largest size with the same aspect ratio that fits screen, growing or
 		/// shrinking as needed. A value that is relatively wider than the screen takes the screen
 		/// width; otherwise it takes the screen height. Example: 400x100 in 800x600 gives 100/400 =
-		/// 0.25 &lt; 0.75, so the width is 800 and the height is 0.25*800 = 200.
+		/// 0.25 &lt; 0.75, so the width is 800 and the height is 0.25*800 = 200. To cover the screen
+		/// instead, use the overload that takes a ScreenFitMode.
 		/// </summary>
 		public static Size CalculateFitToScreenSize(Size value, Size screen)
 		{
@@ -134,9 +152,47 @@
 			return new Size((int)resultWidth, (int)resultHeight);
 		}
 
+		/// <summary>
+		/// Scales value to screen in the given mode. Inside gives the same result as the overload
+		/// without a mode. Cover gives the smallest size with the same aspect ratio that leaves no
+		/// part of the screen empty, or Size.Empty when any width or height is not positive.
+		/// Example: 400x100 covering 800x600 gives 2400x600.
+		/// </summary>
+		public static Size CalculateFitToScreenSize(Size value, Size screen, ScreenFitMode mode)
+		{
+			if (mode != ScreenFitMode.Cover)
+				return CalculateFitToScreenSize(value, screen);
+
+			if (value.Width <= 0 || value.Height <= 0 || screen.Width <= 0 || screen.Height <= 0)
+				return Size.Empty;
+
+			// Integer cross products compare the aspect ratios without rounding errors.
+			long widthProduct = (long)value.Width * screen.Height;
+			long heightProduct = (long)value.Height * screen.Width;
+
+			// A value that is relatively wider than the screen overflows on the width.
+			if (widthProduct > heightProduct)
+				return new Size(DivideRoundUp(widthProduct, value.Height), screen.Height);
+
+			return new Size(screen.Width, DivideRoundUp(heightProduct, value.Width));
+		}
+
+		/// <summary>
+		/// Divides two positive numbers and rounds up, so that a covering size is never a pixel
+		/// too small.
+		/// </summary>
+		private static int DivideRoundUp(long dividend, long divisor)
+		{
+			return (int)((dividend + divisor - 1) / divisor);
+		}
+
 		public static Size CalculateFitToScreenSizeRatio(Size value, Size screen, int ratio)
 		{
 			return CalculateFitToScreenSizeRatio(value, screen, new Size(ratio, ratio));
+		}
+		public static Size CalculateFitToScreenSizeRatio(Size value, Size screen, int ratio, ScreenFitMode mode)
+		{
+			return CalculateFitToScreenSizeRatio(value, screen, new SizeF(ratio, ratio), mode);
 		}
 		public static Size CalculateFitToScreenSizeRatio(Size value, Size screen, Size ratio)
 		{
@@ -151,6 +207,17 @@
 		{
 			screen = CalculateSizeRatio(screen, ratio);
 			return CalculateFitToScreenSize(value, screen);
+		}
+
+		/// <summary>
+		/// Reduces the screen by the ratio percentages, then scales value to that smaller area in
+		/// the given mode. Example: 400x100 in 800x600 at 50 with Cover covers 400x300 and gives
+		/// 1200x300.
+		/// </summary>
+		public static Size CalculateFitToScreenSizeRatio(Size value, Size screen, SizeF ratio, ScreenFitMode mode)
+		{
+			screen = CalculateSizeRatio(screen, ratio);
+			return CalculateFitToScreenSize(value, screen, mode);
 		}
 
 		/// <summary>
@@ -179,6 +246,60 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Positions value like the overload without a mode, except that with Cover an axis on
+		/// which value is longer than the screen uses locationRatio to choose the visible part: 0
+		/// shows the start, 50 the middle and 100 the end. Example: value 2400x600 on screen
+		/// 800x600 at 50,50 gives -800,0.
+		/// </summary>
+		public static Point CalculateAbsoluteInsertionPoint(Size value, Size screen, Point locationRatio, ScreenFitMode mode)
+		{
+			Point result = CalculateAbsoluteInsertionPoint(value, screen, locationRatio);
+			if (mode != ScreenFitMode.Cover)
+				return result;
+
+			if (value.Width > screen.Width)
+				result.X = -CalculateOverflowStart(value.Width, screen.Width, locationRatio.X);
+			if (value.Height > screen.Height)
+				result.Y = -CalculateOverflowStart(value.Height, screen.Height, locationRatio.Y);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the part of the unscaled value that is visible when value covers the screen, for
+		/// drawing with a source rectangle. locationRatio chooses the part as in
+		/// CalculateAbsoluteInsertionPoint with Cover. Example: value 400x100 on screen 800x600 at
+		/// 50,50 gives 133,0 with size 133x100. Returns Rectangle.Empty when any width or height is
+		/// not positive.
+		/// </summary>
+		public static Rectangle CalculateVisibleSourceArea(Size value, Size screen, Point locationRatio)
+		{
+			if (value.Width <= 0 || value.Height <= 0 || screen.Width <= 0 || screen.Height <= 0)
+				return Rectangle.Empty;
+
+			// The visible part is the largest area with the screen's aspect ratio inside value.
+			Size visible = CalculateFitToScreenSize(screen, value);
+			// An extreme aspect ratio can truncate one side to 0.
+			visible.Width = Math.Max(1, visible.Width);
+			visible.Height = Math.Max(1, visible.Height);
+
+			int x = CalculateOverflowStart(value.Width, visible.Width, locationRatio.X);
+			int y = CalculateOverflowStart(value.Height, visible.Height, locationRatio.Y);
+			return new Rectangle(new Point(x, y), visible);
+		}
+
+		/// <summary>
+		/// Returns how many pixels of length lie before its visible part, with the percentage
+		/// clamped to 0..100. Example: length 2400 with 800 visible at 50 gives 800.
+		/// </summary>
+		private static int CalculateOverflowStart(int length, int visibleLength, int locationRatio)
+		{
+			long overflow = (long)length - visibleLength;
+			return (int)(overflow * ValidateValue(locationRatio) / 100);
+		}
+
         public static Point AddLocations(Point point1, Point point2 )
         {
             return Point.Add(point1, new Size(point2));
